RefreshElements makes every pooled cell raise onRefresh each time it is called, even while the grid is inactive and nobody can see the cells. A list that sits in a closed window and follows changing data pays for a full pass per change. Refresh requests made while the grid is hidden, by displayContent or by an inactive parent, should cost no cell work, and however many there were, the cells should be refreshed once when the grid is shown again. Callbacks for hidden content therefore arrive later than today. A visible grid, or a disabled view component, must still refresh immediately.

RefreshElements is the call a screen makes whenever its data moves, so it is the one place in this component where cost scales with how busy the game is. Today it does one thing: it calls layoutGroupItem.RefreshElements(true), and the comment above that call says this forces every pooled cell to raise onRefresh again at its current index. There is no condition in front of it, so a grid that is switched off is treated exactly like one on screen.

That is wasted work for hidden content. Each onRefresh callback probably sets texts, icons and counters, and on an inactive grid none of it is drawn. The next request overwrites it, and only the last state before the grid comes back can ever be seen. The component already has a notion of hidden content, since displayContent toggles the grid object, but the refresh path never consults it.

Take a pool of 20 cells and a view hidden with displayContent = false, and let the data change ten times before the view is shown. With the present lines that is ten forced calls into the grid and 200 onRefresh callbacks, all on invisible cells, and setting displayContent = true then only switches objects. With the new lines the ten requests set refreshPending and return, and displayContent = true makes one forced call with 20 callbacks. If the grid is active throughout, ten requests give 200 callbacks before and after.

What counts as hidden matters. The displayContent getter reports activeSelf, which stays true when the whole window is closed by deactivating a parent. That is probably the commoner way for a list to go out of sight, so I test activeInHierarchy through a small private accessor, contentInScene, and leave displayContent reporting what it reports now. Widening displayContent itself would change the answer its readers get, which is not wanted here.

Once requests can be held back, every way of showing the grid has to release them. The setter is the direct one: after it has switched the grid and the placeholder, it calls FlushRefresh when the value is true. I put that last so that a callback which looks at either object finds it in its final state, and so that an exception from a callback cannot leave the placeholder half switched. If a parent is still inactive at that point, FlushRefresh does nothing and the request stays pending.

The other route is someone activating a parent, or the grid object itself, without going through the setter. Nothing in this component hears about that, so LateUpdate tries the flush each frame. When nothing is pending it costs one boolean test, which is small next to a single cell callback. A window opened during Update gets its cells refreshed later in the same frame, before drawing. One opened from another script's LateUpdate may be a frame late, which I accept. I make the method protected virtual, in line with the other overridable methods, so a subclass that declares its own LateUpdate gets a compiler warning instead of silently cutting off the flush.

LateUpdate does not run on a disabled component, and a request held there could miss the moment the grid appears. So RefreshElements only defers when enabled is true; a disabled view refreshes at once as it does now. A view that is disabled after a request was held back keeps it until it is enabled again, or until displayContent is set to true with the grid active in the scene. That corner seems narrow enough to leave alone.

I considered two broader savings and reject both. Merging several requests on a visible grid into one per frame would make RefreshElements asynchronous for everyone, and code that reads a cell straight after the call would see old contents. Skipping the rebuild in CreateElements when the count is unchanged looks tempting, but a caller may rely on that rebuild after altering the grid's layout, and a count alone cannot tell. Holding back only invisible refreshes keeps the promise to visible grids intact.

RefreshCells clears refreshPending before calling the grid, and both the immediate and the delayed path go through it. Clearing first means a callback that throws is not retried every frame from LateUpdate, and a callback that hides the grid and asks again has its new request kept. The immediate path clearing the flag also means that a visible refresh satisfies an older held one. FlushRefresh checks layoutGroupItem for null because a grid destroyed with a request outstanding would otherwise raise an error each frame. RefreshElements itself still fails on an unassigned grid, as today.

CreateElements stays as it is. If it runs on a hidden grid with a request pending, the request survives and costs one more pass on showing. I could drop it there, but that assumes a rebuild raises onRefresh for every cell, which still has to be checked in the grid class, and one spare pass is cheaper than a stale cell. The header comment and the one on displayContent need to mention the delay, because both describe when things happen.

A test should count onRefresh calls. Several requests while displayContent is false give none, and setting it to true gives exactly one pass; setting it to true again gives no more. The same holds when a parent is deactivated and reactivated, after one frame. A request on an active grid must raise the callbacks before RefreshElements returns, and so must a request on a hidden grid whose view component is disabled. A last case destroys the grid with a request pending and expects quiet frames.

@@ -2,7 +2,8 @@
  * Wraps a GridLayoutGroupEx grid with item-list controls: building the grid for a count, switching
  * raycast blocking and interactability through an optional CanvasGroup, and showing a placeholder
  * object when there are no items. CreateElements rebuilds the grid and scrolls it back to the
- * top-left.
+ * top-left. RefreshElements refreshes the cells at once while the grid is active in the scene;
+ * while it is hidden the request is held back and carried out once when the grid is shown again.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     public int elementCount = 0;
 
     public GameObject noElementActive;
+
+    // True while a refresh requested on a hidden grid still has to reach the cells. Any number of
+    // requests made in the meantime share this one flag.
+    bool refreshPending = false;
 
     // ===========================================; #Accessor
 
@@ -34,13 +39,21 @@
     public bool displayContent
     {
         // Hiding the content also hides the placeholder; showing it reveals the placeholder only
-        // when elementCount is 0.
+        // when elementCount is 0. Showing it also carries out a refresh that was held back while
+        // the grid was hidden.
         get { return layoutGroupItem != null ? layoutGroupItem.gameObject.activeSelf : false; }
         set
         {
             if (layoutGroupItem != null) layoutGroupItem.gameObject.SetActive(value);
             if (noElementActive != null) noElementActive.SetActive(value && elementCount == 0);
+            // Last, so that the callbacks find the grid and the placeholder already switched.
+            if (value) FlushRefresh();
         }
+    }
+    bool contentInScene
+    {
+        // Unlike displayContent this is also false while a parent object is inactive.
+        get { return layoutGroupItem.gameObject.activeInHierarchy; }
     }
 
     // ===========================================; #Method
@@ -53,6 +66,13 @@
             Initialize();
             CreateElements(elementCount);
         }
+    }
+
+    protected virtual void LateUpdate()
+    {
+        // Covers a grid that is shown without displayContent, e.g. by activating a parent object.
+        // LateUpdate still runs before the frame is drawn.
+        FlushRefresh();
     }
 
     // ------------------------------------------;
@@ -103,6 +123,39 @@
     /// </summary>
     public virtual void RefreshElements()
     {
+        // Cells of a hidden grid are not drawn, so the request is only remembered. A disabled
+        // component gets no LateUpdate and could miss the grid being shown, so it never waits.
+        if (enabled && !contentInScene)
+        {
+            refreshPending = true;
+            return;
+        }
+
+        RefreshCells();
+    }
+
+    // ------------------------------------------;
+
+    /// <summary>
+    /// 保留中の更新を実行
+    /// </summary>
+    void FlushRefresh()
+    {
+        if (!refreshPending || layoutGroupItem == null) return;
+        if (!contentInScene) return;
+
+        RefreshCells();
+    }
+
+    /// <summary>
+    /// セル更新
+    /// </summary>
+    void RefreshCells()
+    {
+        // Cleared first, so that a callback that throws is not retried every frame and a request
+        // made by a callback is not lost.
+        refreshPending = false;
+
         // Forces every pooled cell to raise onRefresh again at its current index, e.g. after the
         // shown data changed.
         layoutGroupItem.RefreshElements(true);
